A one-shot pulse on a two-state LED is easily lost. If the LED is already steadily on, the pulse changes nothing. If another pulse is requested while one is still showing, the two run together into one longer light, so an operator cannot tell two events from one.

Make the pulse visible in both cases. On a lit LED it should go dark briefly. A request made during a pulse, or just after one ends or is cut short, should wait for a short gap at the static level, with the state still reading as requested meanwhile. Several requests made while waiting may show as one. Pulses on dark or half-level LEDs otherwise look as they do now.

The PulseOnce case in AnimateLevel does two things: it sets animateLevel to LedFullLevel, then it sets State to Decaying. The setter stamps animateTimeStamp, and the Decaying case holds the level until more than 200 ms have passed, after which State goes Static and animateLevel takes the value of StaticLevel. That is a sound pulse for a dark or half-level LED requested once, and it is only sound there.

The first gap is the lit LED. On is 1 and the full level is also 1, so when StaticLevel is already 1 the pulse writes the level that is there anyway. Take On as true and a request at time 0, with the level read every 50 ms. The present lines give 1 at every reading, before, during and after the pulse. The request is accepted, runs its full course and shows nothing.

The second gap is the repeated request. Take a dark LED, a request at 0 and another at 100 ms, again read every 50 ms on an ideal clock. The reading at 0 gives 1. The reading at 100 finds PulseOnce again, writes 1 again and restarts the hold. The reading at 300 is exactly 200 ms after that stamp, which is not greater than 200, so the level falls to 0 only at 350. The panel shows one light of about 350 ms where two events took place.

For the lit LED, the natural answer is to pulse in the other direction. A new private property, PulseLevel, returns OffLevel when StaticLevel equals OnLevel and LedFullLevel otherwise. With On true, the readings from 0 to 200 become 0 and the reading at 250 is back to 1. I considered using HalfLevel as the contrasting value, but 2 stands for a partial intensity and I expect it is weaker as a signal than a clear dark blink.

The half level deserves its own thought. A pulse on an LED resting at 2 goes to 1 today, which already differs from the resting level. I leave that as it is, so only the case where the pulse and the resting level coincide changes. The comparison is therefore with OnLevel and not a test for anything other than off.

For repeated requests, the difficulty is that the new request overwrites State with PulseOnce, so State alone no longer says that an earlier pulse is still showing. I keep that fact in a separate flag, pulseShowing, together with restTimeStamp, which records when the LED last left a pulse. AdvancePulse then has three outcomes: the earlier pulse still has time left and animateLevel stays put, the gap is running and animateLevel is StaticLevel, or the new pulse starts.

With the same two requests at 0 and 100, the new lines give 1 from 0 up to and including 200. The reading at 250 ends the first pulse and gives 0, and so do 300 and 350, since exactly 100 ms still counts as inside the gap. The reading at 400 starts the second pulse, which holds through 600 and is gone at 650. That is two lights with a clear dark stretch between them.

I measure the gap from the moment the rest level is actually taken up, not from the nominal end of the pulse. If the level is read slowly, a pulse may run well past its 200 ms, and a gap counted from the nominal end could be over before the LED has ever gone dark. When a reading ends the pulse, stamping in EndPulse guarantees that at least one reading at the static level falls between two pulses, unless the clock jumps.

EndPulse has to be reached by every route out of a pulse. The normal route is the Decaying case setting State to Static, and a caller can also cut a pulse short by choosing Static or a flashing state. Both go through the State setter, so the check belongs at its top: any value other than Decaying or PulseOnce ends a pulse that is showing. When none is showing, the call does nothing, so ordinary changes between static and flashing do not push restTimeStamp forward and cannot delay a later pulse.

I could have counted requests and replayed every one, but on a busy signal the LED would then keep blinking long after the events were over. Leaving State at PulseOnce while waiting gives a single pending pulse without a queue, and a caller who sets Static in the meantime still cancels it. The cost is that State reads PulseOnce for longer than before. It also relies on the level being read again while State is PulseOnce; flashing already needs repeated reading, so this is probably how the panel works, but it should be checked in the code that does the reading.

The clock needs some care. The timing uses DateTime.Now, which can step backwards, and a rest stamp that suddenly lies in the future would keep a pulse waiting until the clock caught up. Today a request starts on the next reading whatever the clock does, so that would be a new fault. The helper IsWithin therefore treats a negative elapsed time as already over. The Decaying comparison keeps its meaning and only takes its 200 from the named constant that AdvancePulse shares.

Inside AdvancePulse the order matters too. The level and the flag are set before State moves to Decaying, because the present case also writes the level first, and anything that reads the LED as a result of the state change should find the pulse level in place. The level is chosen once, at the start. If On changes in the middle of a pulse, the level holds and settles on the new static level at the end, so the LED does not flip part way through.

No public signature changes, and PanelItem goes on constructing the LED with itself as the only argument. A test should pin down the 1, 0, 1 sequence on a lit LED, the 2, 1, 2 sequence at half intensity, and a request during a pulse that yields a 0 between two stretches of 1. It should also cover a pulse cut short by Static, and a first request that starts on the very next reading. These tests run on real time, so they need generous margins around 200 and 100 ms.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-state LED. Intensity and flash states are reduced to integer levels: off is 0 and
  * on is 1, with 2 for any partial intensity. Time-based flashing and a short pulse that ends back
- * at the static level are also handled.
+ * at the static level are also handled. The pulse always differs from the static level, and one that
+ * is requested during another pulse is shown after it, with a short gap between the two.
  */
 using System;
 
@@ -17,6 +18,23 @@
         private const int HalfLevel = LedFullLevel + LedFullLevel;
         private const int OnLevel = 1;
         private const int OffLevel = 0;
+        /// <summary>
+        /// How long a pulse holds its level.
+        /// </summary>
+        private const double PulseMilliseconds = 200;
+        /// <summary>
+        /// How long the static level is shown before another pulse may start.
+        /// </summary>
+        private const double GapMilliseconds = 100;
+        /// <summary>
+        /// True from the start of a pulse until the LED leaves it. State cannot tell this, because a
+        /// new request overwrites it with PulseOnce while the earlier pulse is still showing.
+        /// </summary>
+        private bool pulseShowing = false;
+        /// <summary>
+        /// Set when a pulse ends or is cut short. The gap is measured from here.
+        /// </summary>
+        private DateTime restTimeStamp = new DateTime();
         /// <summary>
         /// Set when State becomes Decaying. AnimateLevel measures the 200 ms hold from here.
         /// </summary>
@@ -49,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// The level a pulse shows: off for an LED that is steadily on, full for any other.
+        /// </summary>
+        private int PulseLevel
+        {
+            get
+            {
+                return StaticLevel == OnLevel ? OffLevel : LedFullLevel;
+            }
+        }
+
         public override int AnimateLevel
         {
             get
@@ -67,9 +96,9 @@
 
                     case FlashStates.Decaying:
                         // animateLevel keeps its previous value until 200 ms have passed since
-                        // Decaying was set. It then drops to the static level.
+                        // Decaying was set. It then returns to the static level.
                         TimeSpan timeSinceRested = DateTime.Now.Subtract(animateTimeStamp);
-                        if ( timeSinceRested.TotalMilliseconds > 200 )
+                        if ( timeSinceRested.TotalMilliseconds > PulseMilliseconds )
                         {
                             State = FlashStates.Static;
                             animateLevel = StaticLevel;
@@ -77,10 +106,8 @@
                         break;
 
                     case FlashStates.PulseOnce:
-                        animateLevel = LedFullLevel;
-                        // Going through the State setter stamps animateTimeStamp, so a pulse lasts
-                        // about 200 ms before going static.
-                        State = FlashStates.Decaying;
+                        // State stays PulseOnce while an earlier pulse or its gap is running.
+                        AdvancePulse();
                         break;
 
                     default:
@@ -95,6 +122,11 @@
         {
             set
             {
+                // Any state but these two takes the LED out of a pulse that is showing.
+                if( value != FlashStates.Decaying && value != FlashStates.PulseOnce )
+                {
+                    EndPulse();
+                }
                 if( value == FlashStates.Pulsing )
                 {
                     // A binary LED stores Pulsing as Flashing, so AnimateLevel never sees Pulsing
@@ -118,5 +150,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts the requested pulse, once any earlier pulse and the gap after it are over.
+        /// </summary>
+        private void AdvancePulse()
+        {
+            if( pulseShowing )
+            {
+                if( IsWithin(animateTimeStamp, PulseMilliseconds) )
+                {
+                    return;
+                }
+                EndPulse();
+            }
+            if( IsWithin(restTimeStamp, GapMilliseconds) )
+            {
+                animateLevel = StaticLevel;
+                return;
+            }
+            animateLevel = PulseLevel;
+            pulseShowing = true;
+            // Going through the State setter stamps animateTimeStamp, which starts the hold.
+            State = FlashStates.Decaying;
+        }
+
+        private void EndPulse()
+        {
+            if( pulseShowing )
+            {
+                pulseShowing = false;
+                restTimeStamp = DateTime.Now;
+            }
+        }
+
+        private static bool IsWithin(DateTime start, double milliseconds)
+        {
+            // A negative time means the clock was set back. It counts as over, so no pulse gets stuck.
+            double elapsed = DateTime.Now.Subtract(start).TotalMilliseconds;
+            return elapsed >= 0 && elapsed <= milliseconds;
+        }
     }
 }
